The war-record list cannot be refreshed. After the first batch of rows is built, a later call to SetList with a new record list keeps all the old rows on screen and continues from the old position in the new list. A shorter list shows nothing new, and a longer one appends records from the middle while skipping its start. SetList should replace what is displayed and rebuild from the first record. For screens that really want the old accumulating behaviour, that should remain available as an inspector option that is off by default.

Rows are built in batches by CreateItems. It loops while m_curCount < m_list.Count and curPos < m_count. For each record it clones the War_Record_Item row, names it ITEM_PREP plus the record index, and attaches the left and right cards. Then it increments m_curCount. SetList only swaps m_list and, once Start has run, calls CreateItems again. Nothing resets m_curCount except Start, and nothing removes rows that already exist. The doc comment on m_curCount says this outright: rows accumulate across SetList calls.

That rule is harmless for the very first list, but the owning UI calls SetList(m_recordItems) whenever it has records to show. Every call after the first treats the new list as if its first m_curCount entries were already displayed.

Take m_count = 12 and a first list A of 20 records. Start, or the first SetList after Start, builds item_0 to item_11 from A, and m_curCount becomes 12. Now the caller refreshes with a list B of 5 records. The loop condition 12 < 5 fails at once, no row is built, and the grid keeps showing twelve rows of A. If B instead has 30 records, CreateItems builds B[12] to B[23] as item_12 to item_23. These sit under A's twelve rows, and B[0] to B[11] are never shown. Neither result is what a refresh should give.

With the new behaviour, the same B of 5 records first removes A's rows, resets m_curCount to 0, and builds item_0 to item_4 from B. The 30-record B builds item_0 to item_11 from B[0] to B[11]. Dragging to the end then continues with B[12] and later records through OnDragEndPoint, as before.

The fix belongs in SetList, not in CreateItems. CreateItems is also the paging step for OnDragEndPoint, and there it must keep continuing from m_curCount. So I add a private ClearItems that removes the built rows and resets m_curCount. SetList calls it only when Start has already run, because before that there are no rows and Start resets the counter itself. It also skips the call when the new inspector flag m_appendOnSetList is set. The flag defaults to false, so the one existing caller gets the rebuild without any change on its side, and the signature of SetList stays the same.

I considered simpler routes. One is to reset m_curCount alone. That would leave the old rows in place and create new rows with duplicate item_N names, so it is worse than today. Another is to destroy every child of the grid. The grid object probably holds only rows, but the ITEM_PREP naming already marks exactly the objects this class made. Filtering on child.name.StartsWith(ITEM_PREP) keeps ClearItems from touching anything else that might be parented there.

One Unity detail matters here. Destroy takes effect only at the end of the frame, while CreateItems sets repositionNow on the UIGrid in the same call. If the old rows stayed parented, the grid would probably lay them out together with the new ones for that frame. So ClearItems first sets child.parent to null and then destroys the object. Because detaching changes the child indices, the loop walks from transform.childCount - 1 down to 0.

CreateChooseItem stores each card's transform back into info.tranfrom, presumably so the waring UI can reach the card for a record later. Once the rows are destroyed, the records of the old list would still point at destroyed transforms. ClearItems therefore runs before m_list is replaced and sets tranfrom to null on the left and right ChooseItem of every old record. The caller probably passes the same m_recordItems object again after refilling it. In that case the records that get rebuilt receive fresh transforms straight away. Records beyond the first batch stay null until a drag builds them, which matches how a never-built record looks today.

In the append mode, ClearItems is skipped entirely. m_list is replaced and CreateItems continues from the old m_curCount, which is exactly the present behaviour. The field is public so it shows in the inspector next to m_count.

Edge cases. An empty new list clears the rows, and CreateItems still sets repositionNow, so the grid collapses to nothing. A new list set before Start just replaces m_list, and Start builds it from 0 as before. Passing the same list object again rebuilds the first batch rather than keeping rows the user had paged in by dragging. For a refresh that is the expected result, since the contents of the list may have changed.

Two comments become false and need mending. The class header now says SetList replaces the rows unless the append option is set. The m_curCount doc now says it is reset by Start and by a replacing SetList. The other comments in CreateItems about naming and the vs sprite stay true.

A test should pin down several things. After SetList with 20 records and then SetList with 5, the grid holds exactly five children named item_0 to item_4. After SetList with 20 and then SetList with 30, the first row shows record 0 of the new list and there are twelve rows. Old records have tranfrom set to null, and new ones have it set to the created cards. With m_appendOnSetList on, the second call leaves the first twelve rows and, for a 30-record list, adds item_12 to item_23. A test should also check that a drag after a rebuilding SetList continues at record 12 of the new list.

@@ -3,6 +3,8 @@
  * two War_Record_Item_Unit cards for its left and right sides. Rows are added to the UIGrid
  * m_count at a time, first in Start or SetList and then each time OnDragEndPoint runs, continuing
  * from m_curCount.
+ * A SetList call after Start replaces the rows already built and starts again from the first
+ * record, unless m_appendOnSetList is set, in which case rows keep accumulating as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,16 @@
 public class ArmywarDragListResult : MonoBehaviour {
 	public const string ITEM_PREP = "item_";
 	public int m_count = 12;	//horizontal count
+	/// <summary>
+	/// When true, SetList keeps the rows already built and continues from m_curCount in the new
+	/// list. When false (default), SetList removes the old rows and rebuilds from record 0.
+	/// </summary>
+	public bool m_appendOnSetList = false;
 	
 	private ArrayList m_list;
 	/// <summary>
-	/// Next record to build. Only Start resets it, so rows accumulate across SetList calls.
+	/// Next record to build. Start resets it, and so does SetList unless m_appendOnSetList is
+	/// set, in which case rows accumulate across SetList calls.
 	/// </summary>
 	private int m_curCount;
 	private GameObject m_obj;
@@ -29,11 +37,47 @@
 			CreateItems();
 		m_inited = true;
 	}
+	/// <summary>
+	/// Shows the given records. After Start this replaces the rows already built, unless
+	/// m_appendOnSetList is set.
+	/// </summary>
 	public void SetList(ArrayList list){
+		if(m_inited && !m_appendOnSetList){
+			ClearItems();
+		}
 		m_list = list;
 		if(m_inited){
 			CreateItems();
 		}
+	}
+	
+	/// <summary>
+	/// Removes every row built so far, forgets the cards of the current records and starts
+	/// counting from the first record again.
+	/// </summary>
+	private void ClearItems(){
+		for(int i = transform.childCount - 1; i >= 0; --i){
+			Transform child = transform.GetChild(i);
+			if(child.name.StartsWith(ITEM_PREP)){
+				// Detach first: Destroy only takes effect at the end of the frame and the grid
+				// would otherwise still lay out the old rows when it repositions.
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
+		}
+		//the old records no longer have cards on screen
+		if(m_list != null){
+			foreach(object o in m_list){
+				ArmywarWaringUI.RecordItem item = (ArmywarWaringUI.RecordItem)o;
+				if(item.left != null){
+					item.left.tranfrom = null;
+				}
+				if(item.right != null){
+					item.right.tranfrom = null;
+				}
+			}
+		}
+		m_curCount = 0;
 	}
 	
 	private void CreateItems(){
